When a user asks for the column chooser and the list's show command currently refuses to run, nothing happens: no editor, no message. The user cannot tell a refusal from a broken button. Please give a short German message in that case, one text when the list has no usable default layout and another when the chooser is simply unavailable at the moment.

The chooser must also be requestable again after a failed attempt. Today an exception while opening leaves the grid's chooser flag switched on. Exceptions should still surface as they do now, and the existing message about the missing save option stays.

Showing the chooser has three outcomes today. If the view model, the grid or the show command is missing, a message window says that no save option is set up. If the command agrees to run, the current layout is saved and the column editor opens. If the command declines, the code does nothing except switch IsColumnChooserVisible off. That last outcome is the gap: the inner condition on CanExecute has no counterpart, so a refusal is swallowed.

A second weakness sits beside it. The comment above the flag says it is reset in every branch, but the assignment is an ordinary statement at the end of the method. The InvalidOperationException for a missing or invalid default layout skips it, and so does any exception from the save or show command. The flag then stays true although no chooser is open. Asking again probably sets a value the property already has, so the grid would probably not call Show a second time. Both gaps leave the user with a request that gets no answer, which is why I treat them together.

For the refusal I add an else branch to the CanExecute check. The command only returns a bool, so the one clue I have about the reason is the layout that was handed to it. If that layout is null or IsValid returns false, the message says no valid default layout is set up. Otherwise it says the chooser cannot be opened at the moment and asks the user to try later. The first text is an inference, since the command could have declined for another reason too, but a missing layout is true in that case and is the thing worth fixing first.

I considered checking the layout before asking the command and replacing the exception with a message. I leave that alone. A command that agrees to run without a usable layout points to a faulty setup, and the present code deliberately raises an exception there. Turning it into a friendly text would hide it. The order also stays: CanExecute is asked first, and IsValid only afterwards, in whichever branch follows.

For the flag, a finally block is the direct answer. Wrapping the whole existing body would push every line one level deeper for no gain, so Show becomes a small frame that calls OpenColumnEditor and resets the flag in finally. The body keeps its shape under the new name. I do not catch anything, so an exception travels on to the same caller as before, only with the flag already false.

Take a list with a valid default layout whose command returns false from CanExecute. Under the present lines the inner block is skipped, the flag goes to false and the user sees nothing. Under the new lines the else branch picks ColumnEditorUnavailableMessage, the message window shows it, and then the flag goes to false. With a null layout and the same refusal, the text is DefaultLayoutMissingMessage instead. Neither case saves the current layout, just as now.

Now take a null layout with a command that returns true. At present the InvalidOperationException leaves the method and IsColumnChooserVisible remains true. With the change the same exception with the same text leaves Show, but the flag is false by then. A successful opening is unchanged: save first, then the editor with the default layout, then the flag.

The message window is now needed in two places, so I move its lookup into GetMessageWindowService, and the existing message uses it with its text untouched. It still resolves the service only when there is something to say. The new texts pass false as the second argument, as the existing call does, so the window should behave alike. The factory creates the chooser with just the data view, and that constructor call remains as it is. The opening comment and the one before the layout check need a few words so that they describe the refusal as well.

A test should pin down the refusal with a valid layout, with a null one and with an invalid one, checking the chosen text and that neither command is executed. It should also make the show command throw, and separately offer a null layout with an agreeing command, then check that the exception arrives and the flag is false. One thing still has to be checked: whether any list declines on purpose as part of normal work, for example while its editor is already open, because such a list would now show a message where it used to stay quiet.

@@ -1,7 +1,9 @@
 /*
  * Replaces the grid's column chooser. Showing it saves the current layout through the list view
  * model's commands, opens the column editor with the default layout, and then switches the grid's
- * chooser flag off. Applying or saving state, hiding and destroying do nothing.
+ * chooser flag off, even if opening fails with an exception. If the list does not allow the
+ * editor to open, a message tells the user so. Applying or saving state, hiding and destroying
+ * do nothing.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -19,6 +21,14 @@
 {
     internal sealed class WawiColumnChooser : IColumnChooser
     {
+        // Shown when the show command refuses and the list has no usable default layout.
+        private const string DefaultLayoutMissingMessage =
+            "Die Spaltenauswahl kann nicht geöffnet werden, da für diese Liste kein gültiges Standardlayout hinterlegt ist.";
+
+        // Shown when the show command refuses although the default layout is usable.
+        private const string ColumnEditorUnavailableMessage =
+            "Die Spaltenauswahl kann für diese Liste derzeit nicht geöffnet werden. Bitte versuchen Sie es später erneut.";
+
         private readonly DataViewBase _ownerView;
 
         public WawiColumnChooser(DataViewBase ownerView)
@@ -47,13 +57,27 @@
 
         void IColumnChooser.Show()
         {
+            try
+            {
+                OpenColumnEditor();
+            }
+            finally
+            {
+                // The flag is reset even after an exception, so the grid's own chooser never stays
+                // shown and the user can ask for the column editor again.
+                _ownerView.IsColumnChooserVisible = false;
+            }
+        }
+
+        private void OpenColumnEditor()
+        {
             // If any of these is missing, a message window taken from the container tells the user
             // that no save option is set up for this list.
             if (_ownerView.DataContext is not IListViewModel listViewModel ||
                 _ownerView.DataControl is not GridControl ||
                 listViewModel.ListViewCommands.ShowColumnChooserCommand is null)
             {
-                var messageWindowService = new InstanceResolver().GetInstance<IMessageWindowService>();
+                var messageWindowService = GetMessageWindowService();
                 messageWindowService.ShowMessage("Für diese Liste wurde keine Speicheroption hinterlegt. Bitte kontaktieren Sie den CYLATRO Software Support.", false);
             }
             else
@@ -62,7 +86,7 @@
                 if (listViewModel.ListViewCommands.ShowColumnChooserCommand.CanExecute(baseLayout))
                 {
                     // A missing or invalid default layout throws, but only after CanExecute has
-                    // returned true.
+                    // returned true. After a refusal the user gets a message instead.
                     if (baseLayout is null || !baseLayout.IsValid())
                     {
                         throw new InvalidOperationException("Baselayout konnte nicht gefunden werden oder ist leer.");
@@ -70,9 +94,20 @@
                     listViewModel.ListViewCommands.SaveCurrentLayoutCommand.Execute(null);
                     listViewModel.ListViewCommands.ShowColumnChooserCommand.Execute(baseLayout);
                 }
+                else
+                {
+                    // The command gives no reason, so the default layout decides which text fits.
+                    var message = baseLayout is null || !baseLayout.IsValid()
+                        ? DefaultLayoutMissingMessage
+                        : ColumnEditorUnavailableMessage;
+                    GetMessageWindowService().ShowMessage(message, false);
+                }
             }
-            // The flag is reset in every branch, so the grid's own chooser never stays shown.
-            _ownerView.IsColumnChooserVisible = false;
+        }
+
+        private static IMessageWindowService GetMessageWindowService()
+        {
+            return new InstanceResolver().GetInstance<IMessageWindowService>();
         }
     }
 }
